The routines that decide which invoice posting pages appear each repeat the same sequence: work out whether the page applies, show or hide it, then check the same condition again before loading its data. The not-subject and exempt pages also carry a flag through a switch, an if and a return. Nothing keeps showing and loading together, so a new or altered page can easily get one without the other. State that rule once for the pages that need nothing else. Which pages appear, when data loads, the order and the returned values must all stay the same.

The accrual, article 25, simplified substitution and lease methods all have the same body. Each compares toOperacion with one member of eOperacionesAsientos, stores the answer in a local, passes that local to MostrarOcultarPagina together with its tab page, and then tests the same local again to decide whether to call its Binding_Pagina method. Only three things vary between them: the page, the enum member and the binding call. Everything else is copied.

The not-subject and exempt methods are a second shape of the same idea. They start with a local set to false, set it to true in a switch over three types, test it to show the page and bind it, and finally return it. The local exists only to carry the result of the switch a few lines further down, and by the time the if runs, the flag handed to MostrarOcultarPagina can only be true.

The weakness is that the rule "bind only what is shown, and after it is shown" is written nowhere as a rule. It is the sum of six copies. Someone adding a page has to copy the block and rename the local in three places, and a slip there still compiles: a page can be shown without its data, or bound while it is hidden. Even the remark that a hidden page is removed rather than disabled sits in the accrual method alone, although the other three make the same call with the same default.

I therefore want one private method, MostrarPaginaConDatos, that takes the page, the flag and the binding to run. It calls MostrarOcultarPagina first and then, only if the flag is true, runs the binding. The four simple methods shrink to a single call that states their page, their condition and their binding, which is exactly the part that differs. The remark about removal moves to the summary of the shared method, where it holds for every caller.

I considered giving MostrarOcultarPagina itself an optional binding parameter. I prefer not to, because it already has an optional tlDeshabilitar, and other parts of the control call it directly to hide or disable pages with no data involved. Mixing the two jobs would make those calls harder to read. A table from operation to page and binding would be another route, but it would spread a small rule over more machinery and would fit poorly with the two methods that return a value.

The binding is passed as a lambda, such as () => Binding_Pagina_Articulo25(), and not as a bare method name. Two of the bindings need toTipoOper as an argument, so a lambda is required there anyway, and using it everywhere keeps the calls alike. It also compiles whatever the binding methods return, which I would otherwise have to check. Both toOperacion and toTipoOper are plain value parameters in these methods, so capturing them is allowed, and the lambda runs before the method returns. Action comes from System, which a file using Exception and the generic collections surely imports; no further import should be needed.

For the not-subject and exempt pages the important edge is the negative case. Today, when the type is none of the three, nothing is called at all: the page is neither hidden nor touched, and the method returns false. If I passed a false flag to the shared method there, the page would be removed, which is a different result. The calling code uses both methods as conditions and also hides or disables these pages with its own calls, so that decision has to stay with it. I therefore call the shared method only from the three matching cases, with true, and let default return false.

Take toOperacion equal to eOperacionesAsientos.ExentaArt25. At present the article 25 method computes true, calls MostrarOcultarPagina(tpArticulo25, true) and then Binding_Pagina_Articulo25. Afterwards the comparison is again true, the shared method makes the same MostrarOcultarPagina call and then runs the lambda, which makes the same binding call. With Arrendamientos instead, the article 25 method passes false both before and after, and no binding runs, while the lease method shows tpReferencias and calls Binding_Pagina_Referencias.

For the type methods, take eTipoOperacionEmitidasSII.NacionalNoSujeta. The present code sets the local to true, shows tpNoSujeta, binds it with that type and returns true; the new case does the same and returns true directly. With NacionalSujetaExenta the present not-subject switch matches nothing, the if is skipped and false comes back; the new switch goes to default and returns false, again without touching the page. The exempt method gives the mirror image for those two values.

Signatures, return types and method names stay as they are, so the calling code needs no change. The order also holds: showing comes before binding in every case, which matters because a binding may depend on the page already being attached. If a binding throws, the exception still leaves through the same method as before, since the shared method catches nothing.

Some comments would become untrue and need attention. The description at the top of the source says each method hands its flag to MostrarOcultarPagina and calls the binding itself, so it has to mention the shared method and say that the remaining methods still make both calls themselves. I leave those out of this work, since a method with steps of its own around the two calls would gain little and could have its order disturbed. The summaries of the not-subject and exempt methods speak of a flag that no longer exists there, so they should talk about the page applying or not.

A test should pin down the pairing and the asymmetry. For each of the four simple methods, the matching operation leaves the page in the control with its data bound, and any other operation leaves it absent and unbound. For the other two, each of the three types returns true and shows the page, while an unrelated type returns false and leaves a page that was already present exactly where it was. That last check guards the one place where a careless merge would alter what users see.

@@ -1,8 +1,9 @@
 /*
  * Part of a WinForms user control that shows, hides or disables the tab pages of ewtcAsiento
  * according to the operation type of an invoice posting, and binds the data of each page it shows.
- * Each PaginaOperativa method works out a visibility flag from an operation value, hands it to
- * MostrarOcultarPagina, and calls the matching Binding_Pagina method only when the page is shown.
+ * Each PaginaOperativa method works out from an operation value whether its page applies. Most of
+ * them rely on MostrarPaginaConDatos, which binds the data of a page only when the page is shown;
+ * the others call MostrarOcultarPagina and the matching Binding_Pagina method themselves.
  * OperacionesTickets can rewrite the operation it receives by ref and swaps the tickets and
  * simplified pages while event subscriptions are suspended. VaciarDatosNoVisibles then clears the
  * data of every page missing from the tab control, so it depends on the page membership the other
@@ -113,36 +114,25 @@
         private void PaginaOperativaOperacionDevengo(eOperacionesAsientos toOperacion)
         {
             //Pestaña DEVENGO
-            bool tlMostrarDevengo = toOperacion == eOperacionesAsientos.ModificacionFraInicialAAPP;
-            // tlDeshabilitar is left at its default of false, so a hidden page is removed rather
-            // than disabled, and VaciarDatosNoVisibles will later clear its data.
-            MostrarOcultarPagina(tpDevengo, tlMostrarDevengo);
-            if (tlMostrarDevengo == true)
-            {
-                Binding_Pagina_DatosPendienteDevengoModificacionFacturaInicial();
-            }
+            MostrarPaginaConDatos(tpDevengo,
+                                  toOperacion == eOperacionesAsientos.ModificacionFraInicialAAPP,
+                                  () => Binding_Pagina_DatosPendienteDevengoModificacionFacturaInicial());
         }
 
         private void PaginaOperativaOperacionArticulo25(eOperacionesAsientos toOperacion)
         {
             // Pestaña ARTICULO 25
-            bool tlMostrarArticulo25 = toOperacion == eOperacionesAsientos.ExentaArt25;
-            MostrarOcultarPagina(tpArticulo25, tlMostrarArticulo25);
-            if (tlMostrarArticulo25 == true)
-            {
-                Binding_Pagina_Articulo25();
-            }
+            MostrarPaginaConDatos(tpArticulo25,
+                                  toOperacion == eOperacionesAsientos.ExentaArt25,
+                                  () => Binding_Pagina_Articulo25());
         }
 
         private void PaginaOperativaOperacionSustitucionSimplificada(eOperacionesAsientos toOperacion)
         {
             // Pestaña SUSTITUCIÓN SIMPLIFICADA
-            bool tlMostrarSustitucionSimplificada = toOperacion == eOperacionesAsientos.FacturaSustitucionSimplificada;
-            MostrarOcultarPagina(tpSustitucionSimplificada, tlMostrarSustitucionSimplificada);
-            if(tlMostrarSustitucionSimplificada == true)
-            {
-                Binding_Pagina_DatosSustitucionSimplificada();
-            }
+            MostrarPaginaConDatos(tpSustitucionSimplificada,
+                                  toOperacion == eOperacionesAsientos.FacturaSustitucionSimplificada,
+                                  () => Binding_Pagina_DatosSustitucionSimplificada());
         }
 
         private void PaginaOperativaOperacionViajeros(eOperacionesAsientos toOperacion)
@@ -187,64 +177,62 @@
         private void PaginaOperativaOperacionArrendamiento(eOperacionesAsientos toOperacion)
         {
             // Pestaña ARRENDAMIENTOS
-            bool tlMostrarReferenciasCatastrales = toOperacion == eOperacionesAsientos.Arrendamientos;
-            MostrarOcultarPagina(tpReferencias, tlMostrarReferenciasCatastrales);
-            if(tlMostrarReferenciasCatastrales == true)
-            {
-                Binding_Pagina_Referencias();
-            }
-        }
-
-        /// <summary>
-        /// Returns whether the page applies. When the flag is false, the page is left exactly as it
+            MostrarPaginaConDatos(tpReferencias,
+                                  toOperacion == eOperacionesAsientos.Arrendamientos,
+                                  () => Binding_Pagina_Referencias());
+        }
+
+        /// <summary>
+        /// Returns whether the page applies. When it does not apply, the page is left exactly as it
         /// was, and nothing is hidden here.
         /// </summary>
         private bool PaginaOperativaOperacionNoSujeta(eTipoOperacionEmitidasSII toTipoOper)
         {
             // Pestaña NO SUJETA
-            bool tlMostrarNoSujeta = false;
                  
             switch(toTipoOper)
             {
                 case eTipoOperacionEmitidasSII.NacionalNoSujeta:
                 case eTipoOperacionEmitidasSII.ComunitariaNoSujeta:
                 case eTipoOperacionEmitidasSII.ExtracomunitariaNoSujeta:
-                    tlMostrarNoSujeta = true;
-                    break;
-            }
-
-            if (tlMostrarNoSujeta == true)
-            {
-                MostrarOcultarPagina(tpNoSujeta, tlMostrarNoSujeta);
-                Binding_Pagina_NoSujeta(toTipoOper);
-            }
-            return tlMostrarNoSujeta;
+                    MostrarPaginaConDatos(tpNoSujeta, true, () => Binding_Pagina_NoSujeta(toTipoOper));
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
         /// Works the same way as the not-subject page, for the three exempt types, and also returns
-        /// the flag without hiding anything when it is false.
+        /// false without hiding anything when the page does not apply.
         /// </summary>
         private bool PaginaOperativaOperacionExenta(eTipoOperacionEmitidasSII toTipoOper)
         {
             //Pestañia EXENTA
-            bool tlMostrarExenta = false;
-
             switch (toTipoOper)
             {
                 case eTipoOperacionEmitidasSII.NacionalSujetaExenta:
                 case eTipoOperacionEmitidasSII.ComunitariaSujetaExenta:
                 case eTipoOperacionEmitidasSII.ExtracomunitariaSujetaExenta:
-                    tlMostrarExenta = true;
-                    break;
-            }
-
-            if (tlMostrarExenta == true)
-            {
-                MostrarOcultarPagina(tpExenta, tlMostrarExenta);
-                Binding_Pagina_Exenta(toTipoOper);
-            }
-            return tlMostrarExenta;
+                    MostrarPaginaConDatos(tpExenta, true, () => Binding_Pagina_Exenta(toTipoOper));
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the page and then binds its data when tlMostrar is true. When it is false, nothing
+        /// is bound and the page is removed rather than disabled, because tlDeshabilitar is left at
+        /// its default of false, so VaciarDatosNoVisibles will later find the page missing.
+        /// </summary>
+        private void MostrarPaginaConDatos(TabPage toTabPage, bool tlMostrar, Action taBinding)
+        {
+            MostrarOcultarPagina(toTabPage, tlMostrar);
+            if (tlMostrar == true)
+            {
+                taBinding();
+            }
         }
 
         /// <summary>
